When a user turns monitoring on from the status banner, the banner tells the view nothing about how it goes. A rejected request and a request that the refreshed data never confirms both end only in a log entry, and the wait in between can last about half a minute with no way out. The banner should let the view show which step enabling has reached, how many checks have run out of how many, and whether it failed or is still unconfirmed. The user should be able to stop waiting, which is not logged as a warning. An old result should vanish once the banner stops offering to enable monitoring.

EnableMonitoring has three ways to end, and today a user cannot tell two of them apart. If TryEnableFeature returns false, the method logs an error and returns. If it returns true but the data keeps reporting monitoring off, the method logs a warning and returns. Its own comment says that the outcome is only logged. Only the good case shows itself, because new data then probably brings new banner content.

The wait makes this worse. The retry options use exponential backoff from one second with five retries, so the nominal pauses are 1, 2, 4, 8 and 16 seconds: 31 seconds before jitter, plus six refreshes. During that time nothing tells the view whether the request was accepted or which refresh is running. The only token that can end the wait is the one handed to the method, and the view model offers no command meant for leaving it.

So I want the view model to publish the state of the enable flow. I choose one enum, MonitorEnableStage, over a set of booleans, because the states exclude each other: nothing to report, submitting, confirming, failed, unconfirmed. Separate flags could contradict each other for a moment, and each new one would need its own reset. A derived HasEnableResult covers the two finished states, so a view can bind visibility to it directly.

Failed and unconfirmed have to stay distinct. In the first case the request was turned down and trying again makes sense. In the second it was accepted and the data has simply not caught up, so a text claiming failure would be wrong. I leave the wording to the view and put no text in the view model, since a stage can be translated where it is displayed.

For progress, EnableAttempt goes up by one at the start of each refresh, and EnableAttemptLimit gives the total. The limit must not drift from the retry policy, so the literal 5 in the retry options becomes a constant and the limit is that constant plus one. The retry behaviour itself stays as it is: same predicate, backoff, base delay, count and jitter.

Take a request that is accepted while all six reads of EffectiveIsEnabled give false. Today the method writes one warning and the view model looks as it did before the click. With the new code EnableStage goes from Submitting to Confirming, EnableAttempt counts from 1 to 6, the same warning is written, and the stage ends at Unconfirmed. If the reads are false, false, true, it stops at attempt 3 and the stage returns to None.

A null reading needs care. The present code retries only on false and warns only on false, so null ends the loop silently. I keep that meaning: anything other than false resolves to None. Reporting null as unconfirmed would claim something the data does not say.

Exceptions matter more once there is a stage, because a stage stuck at Submitting would be worse than none at all. I therefore hold the result in a local that starts as Failed, becomes Unconfirmed once the request is accepted, and becomes None only when the data no longer says off. A finally block publishes it. If TryEnableFeature throws, the stage reads Failed; if a refresh throws afterwards, it reads Unconfirmed. The exception still travels to the caller as it does now.

To let the user leave, I add StopConfirmingCommand, built through the same factory and executable only while a confirmation is running. Cancelling PrimaryCommand itself would be the shorter route, but it depends on how the factory wires its tokens, and it would let a cancellation exception escape into the command. A token source linked to the incoming token is self-contained and lets me tell the two kinds of cancellation apart: a user stop is absorbed, while cancellation of the incoming token still propagates.

Stopping can surface in two ways. During a pause the pipeline throws OperationCanceledException, which I catch only if the linked source was cancelled and the outer token was not. During a refresh, RefreshNow takes no token, so that refresh runs to its end and the pipeline may then simply return false. In both cases the stage ends at Unconfirmed if the data still says off. The warning speaks of the retry flow having finished, so I skip it whenever the linked source was cancelled.

Threading shapes one detail. The current awaits in EnableMonitoring use ConfigureAwait(false), which is harmless when only a logger follows. Now a command's can-execute notification follows, and that belongs on the UI thread, so the awaits in the method bodies keep the caller's context. The refresh callback can still run on a pool thread after a delay, and it sets EnableAttempt there. PropertyChangedBase marshals its notifications to the UI thread by default, so that should be safe, though it is worth checking that the application has not switched this off.

A finished result must also go stale at the right moment. Handle and OnLanguageChanged both assign freshly resolved content, so I route them through one ResolveContent method that drops a finished result once the content no longer offers EnableMonitoring. Loading is exempt: a background refresh probably passes through it, and the message should not disappear just because data is being fetched. Running stages are never cleared there, since the flow owns them. A language change alone leaves a result in place as long as the offer stands.

Both DisabledViewModel and EnabledViewModel expose this type as StatusBanner, and everything here is additive for them: Content, IsBusy and the two existing commands keep their names and types. The view still needs bindings for the new members before a user sees anything, which is a separate step.

Tests should use a fake TimeProvider and pin down a rejected request giving Failed with no refresh, six false reads giving Unconfirmed with the attempt at 6, and a null read giving None. They should also stop during a pause and check that no exception escapes, no warning is logged and the stop command becomes unavailable. A last pair should send updates after a failure: Loading keeps the result, and content without the enable action clears it.

@@ -3,7 +3,9 @@
  * called again when a MonitorDataUpdated message reaches Handle and when the UI language changes.
  * PrimaryCommand acts on the current content by refreshing data, enabling monitoring followed by
  * retried refreshes, or opening the content URL. SecondaryCommand opens the footer URL when there
- * is one. The language-change handler subscribed in the constructor is removed only in Dispose.
+ * is one. EnableStage and EnableAttempt report how enabling goes and how it ended, and
+ * StopConfirmingCommand ends the wait for refreshed data to confirm it. The language-change
+ * handler subscribed in the constructor is removed only in Dispose.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -25,8 +27,35 @@
 
 namespace BrareVan.LorbeRel.Monitor.ViewModels
 {
+    /// <summary>
+    /// Where the enable flow of the banner stands. Failed and Unconfirmed are results that remain
+    /// after the flow has ended.
+    /// </summary>
+    internal enum MonitorEnableStage
+    {
+        /// <summary>Nothing is running and there is nothing to report.</summary>
+        None,
+
+        /// <summary>The request to enable monitoring is being sent.</summary>
+        Submitting,
+
+        /// <summary>The request was accepted and refreshed data has to confirm it.</summary>
+        Confirming,
+
+        /// <summary>The request was not accepted.</summary>
+        Failed,
+
+        /// <summary>The request was accepted, but the data still reports monitoring off.</summary>
+        Unconfirmed,
+    }
+
     internal class MonitorStatusBannerViewModel : PropertyChangedBase, IUiEventHandler<MonitorDataUpdated>, IDisposable
     {
+        /// <summary>
+        /// Refreshes that may follow the first one while waiting for monitoring to be confirmed.
+        /// </summary>
+        private const int MaxEnableRefreshRetries = 5;
+
         private readonly IMonitorBannerContentResolver _bannerContentResolver;
         private readonly ILocalizedUrlWithTrustPassLauncher _urlLauncher;
         private readonly ITranslationProvider _translationProvider;
@@ -41,6 +70,12 @@
         private readonly ResiliencePipeline<bool?> _enableRefreshRetryPipeline;
         private MonitorBannerContent _content;
         private bool _isBusy;
+        private MonitorEnableStage _enableStage;
+        private int _enableAttempt;
+        /// <summary>
+        /// Set only while a confirmation is running; StopConfirmingCommand cancels it.
+        /// </summary>
+        private CancellationTokenSource? _confirmation;
 
         public MonitorStatusBannerViewModel(
             IMonitorBannerContentResolver bannerContentResolver,
@@ -70,7 +105,7 @@
                     ShouldHandle = new PredicateBuilder<bool?>().HandleResult(enabled => enabled == false),
                     BackoffType = DelayBackoffType.Exponential,
                     Delay = TimeSpan.FromSeconds(1),
-                    MaxRetryAttempts = 5,
+                    MaxRetryAttempts = MaxEnableRefreshRetries,
                     UseJitter = true,
                 })
                 .Build();
@@ -84,8 +119,12 @@
                 OnPrimaryAction,
                 () => Content.State != MonitorStateKind.Loading);
             SecondaryCommand = commandFactory.Create(nameof(OnSecondaryAction), OnSecondaryAction);
-
-            // This subscription comes last, after Content and both commands exist. Dispose removes
+            StopConfirmingCommand = commandFactory.Create(
+                nameof(OnStopConfirming),
+                OnStopConfirming,
+                () => _confirmation is not null);
+
+            // This subscription comes last, after Content and all commands exist. Dispose removes
             // this same handler.
             _translationProvider.ExecuteOnLanguageChanged(OnLanguageChanged);
         }
@@ -122,8 +161,51 @@
             }
         }
 
+        public MonitorEnableStage EnableStage
+        {
+            get => _enableStage;
+            private set
+            {
+                if (_enableStage == value)
+                {
+                    return;
+                }
+
+                _enableStage = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(HasEnableResult));
+            }
+        }
+
+        /// <summary>
+        /// True when the last enable flow ended without monitoring being confirmed.
+        /// </summary>
+        public bool HasEnableResult =>
+            EnableStage is MonitorEnableStage.Failed or MonitorEnableStage.Unconfirmed;
+
+        /// <summary>
+        /// Number of the confirming refresh that was started last, or 0 before the first one.
+        /// </summary>
+        public int EnableAttempt
+        {
+            get => _enableAttempt;
+            private set
+            {
+                if (_enableAttempt == value)
+                {
+                    return;
+                }
+
+                _enableAttempt = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public int EnableAttemptLimit { get; } = MaxEnableRefreshRetries + 1;
+
         public IAsyncRelayCommand PrimaryCommand { get; }
         public IAsyncRelayCommand SecondaryCommand { get; }
+        public IAsyncRelayCommand StopConfirmingCommand { get; }
 
         public Task Handle(MonitorDataUpdated message, CancellationToken cancellationToken)
         {
@@ -131,7 +213,7 @@
             // screen event fires only on a transition into Error. Loading then Error sends it
             // once, and two Error updates in a row do not send it again.
             var wasErrorState = HasError();
-            Content = _bannerContentResolver.Resolve();
+            ResolveContent();
             // Makes bindings query the Loading-based can-execute again, now that Content may be in
             // a different state.
             PrimaryCommand.NotifyCanExecuteChanged();
@@ -153,7 +235,24 @@
         {
             // Resolves Content again after a language change. Unlike Handle, it does not raise
             // PrimaryCommand's can-execute notification.
+            ResolveContent();
+        }
+
+        /// <summary>
+        /// Replaces Content and drops a finished enable result once the banner no longer offers to
+        /// enable monitoring. Loading says nothing about that yet, so it keeps the result. A
+        /// running flow is left alone, because it sets its own stage.
+        /// </summary>
+        private void ResolveContent()
+        {
             Content = _bannerContentResolver.Resolve();
+
+            if (HasEnableResult
+                && Content.State != MonitorStateKind.Loading
+                && Content.Action != MonitorBannerAction.EnableMonitoring)
+            {
+                EnableStage = MonitorEnableStage.None;
+            }
         }
 
         private async Task OnPrimaryAction(CancellationToken cancellationToken)
@@ -215,37 +314,98 @@
             }
         }
 
-        /// <summary>
-        /// Enabling has two steps. If TryEnableFeature fails, an error is logged and no refresh
-        /// runs. If it succeeds, refreshes repeat through the retry pipeline until the current data
-        /// stops reporting EffectiveIsEnabled as false.
+        private Task OnStopConfirming(CancellationToken cancellationToken)
+        {
+            _confirmation?.Cancel();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Enabling has two steps, and EnableStage follows them. If TryEnableFeature fails, an
+        /// error is logged and no refresh runs. If it succeeds, refreshed data has to confirm it.
         /// </summary>
         private async Task EnableMonitoring(CancellationToken cancellationToken)
         {
-            if (!await _monitorManager.TryEnableFeature().ConfigureAwait(false))
-            {
-                _logger.LogError("Failed to enable Monitor");
-                return;
-            }
-
-            var enabled = await _enableRefreshRetryPipeline.ExecuteAsync<bool?>(
-                async _ =>
-                {
-                    await _refreshScheduler.RefreshNow().ConfigureAwait(false);
-                    // EffectiveIsEnabled is read after each refresh. A null value stops the
-                    // retries and also skips the warning below, because only false is retried and
-                    // checked.
-                    return _monitorManager.CurrentData.EffectiveIsEnabled;
-                },
-                cancellationToken
-            ).ConfigureAwait(false);
-
-            // This is reached when TryEnableFeature succeeded but the data after the last of up to
-            // six refreshes still reports monitoring off. The outcome is only logged.
-            if (enabled == false)
-            {
-                _logger.LogWarning("Monitor is still disabled on Core API side after the retry flow");
-            }
+            // The result is assumed to be bad until proven otherwise, so an exception leaves a
+            // fitting stage behind as well.
+            var result = MonitorEnableStage.Failed;
+            EnableAttempt = 0;
+            EnableStage = MonitorEnableStage.Submitting;
+
+            try
+            {
+                // The caller's context is kept here and in ConfirmEnabled, because a can-execute
+                // notification follows the awaits.
+                if (!await _monitorManager.TryEnableFeature())
+                {
+                    _logger.LogError("Failed to enable Monitor");
+                    return;
+                }
+
+                result = MonitorEnableStage.Unconfirmed;
+                EnableStage = MonitorEnableStage.Confirming;
+
+                // Null makes no claim either way, so only false is reported as unconfirmed.
+                if (await ConfirmEnabled(cancellationToken) != false)
+                {
+                    result = MonitorEnableStage.None;
+                }
+            }
+            finally
+            {
+                EnableStage = result;
+            }
+        }
+
+        /// <summary>
+        /// Repeats refreshes through the retry pipeline until the current data stops reporting
+        /// EffectiveIsEnabled as false, the attempts run out or the user stops the wait. Returns
+        /// the last known value.
+        /// </summary>
+        private async Task<bool?> ConfirmEnabled(CancellationToken cancellationToken)
+        {
+            using var confirmation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            SetConfirmation(confirmation);
+
+            try
+            {
+                var enabled = await _enableRefreshRetryPipeline.ExecuteAsync<bool?>(
+                    async _ =>
+                    {
+                        EnableAttempt++;
+                        await _refreshScheduler.RefreshNow().ConfigureAwait(false);
+                        // EffectiveIsEnabled is read after each refresh. A null value stops the
+                        // retries and also skips the warning below, because only false is retried
+                        // and checked.
+                        return _monitorManager.CurrentData.EffectiveIsEnabled;
+                    },
+                    confirmation.Token);
+
+                // A stop during a refresh can end the pipeline with false instead of an exception.
+                // The retry flow has not run to its end then, so the warning is left out.
+                if (enabled == false && !confirmation.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Monitor is still disabled on Core API side after the retry flow");
+                }
+
+                return enabled;
+            }
+            catch (OperationCanceledException)
+                when (confirmation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only a stop by the user ends here. Cancellation by the caller still propagates.
+                return _monitorManager.CurrentData.EffectiveIsEnabled;
+            }
+            finally
+            {
+                SetConfirmation(null);
+            }
+        }
+
+        private void SetConfirmation(CancellationTokenSource? confirmation)
+        {
+            _confirmation = confirmation;
+            StopConfirmingCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
